When an rvBEA reply package holds a processing result together with other items, an unrelated failure in an earlier item spills onto the sent deliveries. A request from an unknown company, for example, leaves a cleanly processed delivery with a warning status, and its protocol shows the request's error instead of the processing text. If the same items arrive in the other order, the delivery is fine. A delivery's status and protocol text should depend only on the processing results in the package. The returned result must still report every error, in the same order as today.

The loop over `Fachdaten` keeps one list, `errors`, for the whole package. Every item that fails puts its text there: as the header comment says, an unknown company, request kind or item type becomes an error text and processing goes on. That is right for the value handed back to the caller, which is supposed to report everything that went wrong.

The trouble is that the processing result branch reads the same list to judge the deliveries. It computes `success` as `errors.Count == 0` and, when that is false, writes `string.Join("\n\n", errors)` into the protocol entry. The existing comment even admits that the flag covers errors from earlier items. So a delivery is judged by things that have nothing to do with it, and the judgement depends on the order of items in the file.

Take a package with a request whose company is unknown, followed by a processing result that matches one delivery, parses without errors and yields the response text "verarbeitet". Under the present lines `errors` already has one entry when the result is reached, so the delivery gets `ResponseWithWarnings`, and its protocol carries the request's error while "verarbeitet" is dropped. With the two items swapped, `errors` is still empty at that point and the delivery gets `Response` with "verarbeitet". After the change both orders give `Response` and "verarbeitet", and the request's error is still in the returned result.

The obvious remedy is a fresh list for each processing result, with `success` taken from that list alone. I don't want to stop there. `FindeVersandmeldungen` gets the procedure code, the package and the tenant, but nothing from the individual result, so two results in one package probably match the same deliveries. If the first reports an error "A" and the second is clean, a purely local list would first set `ResponseWithWarnings` and then overwrite it with `Response`. Today the shared list prevents that by accident, and losing it would trade one wrong status for another that is worse, because a real rejection would look like a success.

So I keep two levels. `itemErrors` takes what one result produces: the text for an unmatched package and whatever `ParseVerarbeitungsergebnis` appends. Its content then goes both to `errors`, for the caller, and to a new package-wide list, `resultErrors`, which only processing results feed. The deliveries are judged by `resultErrors`. In the example with "A" followed by a clean result, the delivery stays at `ResponseWithWarnings` and the second protocol entry again shows "A", exactly as it does now.

Copying `itemErrors` into `errors` straight after parsing keeps the texts in item order. The returned success flag and error array are still built from `errors`, so a package with a failing request remains unsuccessful for the caller even though its delivery is now marked as fully answered. That is deliberate: somebody still has to look at the request, but the delivery is not where that belongs. The comment at the return should say so, since the two views can now differ.

I considered moving the marking behind the loop, so that each delivery is touched once with the final state. That would change how many protocol entries are saved when a package has several results, since today each result creates its own entry. Nothing about this problem calls for that, so the marking stays with each result. The same goes for `allDeliveries`, which continues to collect the matches of every result as they come.

The marking itself moves into a private method, `MarkiereVersandmeldungen`, which receives the deliveries, the errors that count, the response text and the tenant. The point is more than tidiness: inside that method the package-wide `errors` list is not in scope, so the mix-up cannot easily creep back in. The status values, the protocol entry and the save and update calls keep their order. I type the deliveries parameter as `IEnumerable<EveDatenSendung>`, because `AddRange` on the list already accepts them as such and the method only iterates.

One assumption deserves a check: `ParseVerarbeitungsergebnis` now receives a list that holds at most the text for an unmatched package, instead of one that may already hold texts from earlier items. If it only appends, which its use here suggests, nothing else shifts. The public signature of `ProcessARV` is untouched, so the import test that calls it with a reply and a tenant compiles as before, and so does the transfer handler that constructs this class with its session.

A test should pin down the mixed package in both orders: a failing request plus a clean processing result must leave the delivery at `Response` with the result's own text, while the returned result is unsuccessful and contains the request's error. A second case should use a failing result followed by a clean one for the same delivery and expect `ResponseWithWarnings`, because that is the regression the simpler remedy would bring. A package with a single failing result should still put its errors into the protocol.

@@ -4,7 +4,8 @@
  * ProcessARV saves the raw file, parses it with the factory chosen from its payload info, and
  * dispatches each Fachdaten item by type inside its own try. An unknown company, request kind or
  * item type raises ARVResponseHandlingException; that becomes an error text and processing goes
- * on. WriteAnforderung finds the company for the tenant, maps the request code to a reply type and
+ * on. Only the errors of processing results decide the status and protocol text of a delivery.
+ * WriteAnforderung finds the company for the tenant, maps the request code to a reply type and
  * stores a new package that copies the incoming header and request.
  */
 using System;
@@ -47,6 +48,9 @@
             // Collects the deliveries from every processing result for the returned Result.
             var allDeliveries = new List<EveDatenSendung>();
             var errors = new List<string>();
+            // Errors of the processing results only. They add up over the package, because several
+            // results can match the same delivery and a later clean one must not hide a failure.
+            var resultErrors = new List<string>();
             foreach (var item in packageResponse.Fachdaten)
             {
                 try
@@ -67,30 +71,14 @@
                             var deliveries = FindeVersandmeldungen(EveMeldeDatenVerfahrensKuerzel.BEA_rvBEA,
                                 packageResponse, mandant, out var expected);
                             allDeliveries.AddRange(deliveries);
+                            var itemErrors = new List<string>();
                             if (deliveries.Count == 0)
-                                errors.Add("Die Rückmeldung konnte in Olümp keiner Versandmeldung eindeutig zugeordnet werden. Suchparameter " + string.Join("/", expected));
-                            ParseVerarbeitungsergebnis(result, errors, out var deliveryResponse);
-
-                            // Sendung vollständig übermittelt markieren.
-                            var success = errors.Count == 0;
-                            // The success flag covers every error collected so far, including
-                            // errors from earlier items in the package, not just this result.
-                            foreach (var delivery in deliveries)
-                            {
-                                delivery.VersandStatus =
-                                    success ? EveVersandStatus.Response : EveVersandStatus.ResponseWithWarnings;
-
-                                delivery.ProtocolEntry = delivery.CreateProtocolEntry("rvBEA", "Rückmeldung", delivery.Annahmestelle, mandant);
-                                // On failure the joined errors become the protocol text; otherwise
-                                // the result text is used when there is one.
-                                if (!success)
-                                    delivery.ProtocolEntry.Response = string.Join("\n\n", errors);
-                                else if (deliveryResponse != null)
-                                    delivery.ProtocolEntry.Response = deliveryResponse;
-
-                                Session.Save(delivery.ProtocolEntry);
-                                Session.Update(delivery);
-                            }
+                                itemErrors.Add("Die Rückmeldung konnte in Olümp keiner Versandmeldung eindeutig zugeordnet werden. Suchparameter " + string.Join("/", expected));
+                            ParseVerarbeitungsergebnis(result, itemErrors, out var deliveryResponse);
+
+                            errors.AddRange(itemErrors);
+                            resultErrors.AddRange(itemErrors);
+                            MarkiereVersandmeldungen(deliveries, resultErrors, deliveryResponse, mandant);
 
                             break;
 
@@ -107,6 +95,7 @@
                 }
             }
 
+            // The result reports the errors of every item, including those that no delivery shows.
             // The error array is null when there were no errors; allDeliveries is empty if no
             // processing result was present.
             return new Result(allDeliveries, errors.Count == 0, errors.Count > 0 ? errors.ToArray() : null);
@@ -126,6 +115,29 @@
         {
             // Hands the rvBEA label and procedure code to the shared base handling.
             return ProcessFileError("rvBEA", EveMeldeDatenVerfahrensKuerzel.BEA_rvBEA, fileName, absenderBn, empfaengerBn, error, mandant);
+        }
+
+        private void MarkiereVersandmeldungen(IEnumerable<EveDatenSendung> deliveries, List<string> resultErrors, string deliveryResponse, Mandant mandant)
+        {
+            // Sendung vollständig übermittelt markieren.
+            // Only errors of processing results count here, not those of other items.
+            var success = resultErrors.Count == 0;
+            foreach (var delivery in deliveries)
+            {
+                delivery.VersandStatus =
+                    success ? EveVersandStatus.Response : EveVersandStatus.ResponseWithWarnings;
+
+                delivery.ProtocolEntry = delivery.CreateProtocolEntry("rvBEA", "Rückmeldung", delivery.Annahmestelle, mandant);
+                // On failure the joined errors become the protocol text; otherwise the result text
+                // is used when there is one.
+                if (!success)
+                    delivery.ProtocolEntry.Response = string.Join("\n\n", resultErrors);
+                else if (deliveryResponse != null)
+                    delivery.ProtocolEntry.Response = deliveryResponse;
+
+                Session.Save(delivery.ProtocolEntry);
+                Session.Update(delivery);
+            }
         }
 
         private void WriteAnforderung(IRvBeaFactory factory, EveFileInfo file, IRvBea rvbea, IAnforderung anforderung, Mandant mandant)
